A client whose clock has run ahead of the server is only ever slowed down to a stop. With a large lead it stands still until the server catches up, and if the server is paused it stays wrong for as long as the pause lasts. Let an application choose a lead beyond which the client is put back to the server's time with an ordinary restore. The lead should have to last a short, adjustable while first, so that a brief disagreement does not throw the clock back. It must be off unless asked for, with following unchanged by default.

The follower treats the two directions of disagreement very differently. When the server is ahead, the gap is positive, and beyond `AdvanceAboveMinutes` it is stepped over. When the local clock is ahead, the gap is negative, so that test can't fire, and everything falls through to the rate calculation at the end of `Update`. That calculation ends in `Math.Max(0f, Math.Min(ceiling, wanted))`, so the strongest correction a lead can get is a rate of zero.

For a small lead that is exactly right. With a server rate of 1, `ConvergeSeconds` at 5 and the local clock 3 minutes ahead, `wanted` is 1 - 0.6, so the client runs at 0.4 and the server closes in without anyone seeing time go backwards. I want to keep that behaviour as it is.

For a large lead it is poor. Take the server at minute 100 and the client at minute 130, again with a rate of 1. The gap is -30, `wanted` is -5, and the result is 0. The client's clock stands still until the lead is down to 5 minutes, which takes 25 seconds, and only then starts to creep. If the server is paused, its rate is 0 and any lead at all gives a negative `wanted`, so the rate is 0 and the lead never shrinks. The present comment says that a gap still closes while paused, which holds only when the client is behind, so I correct it along the way.

The means of recovery is already there. The first update after a join answers with `ClockStep.Restore` and the absolute server minutes, and a caller has to handle that to join at all. Reusing it for a lead that is too large means no new kind of step and nothing new for a caller to interpret. A negative `Advance` would be the other candidate, but its `Minutes` is an amount to move forward, and code that receives it probably assumes it is positive. Calling `Rejoin` from within is no better, because it also forgets the clock, and the follower would then sit idle until another one came in.

Going backwards is a bigger thing for an application than skipping forward, since the same stretch of time is lived through twice and anything tied to the hour can happen again. That is why I make this a choice and not a new default. `RestoreAheadMinutes` starts at positive infinity, and no lead is greater than that, so the new test is always false and the code goes on to the same advance check and the same rate as today. Infinity also reads naturally as a threshold that is never reached, with no special value to test for.

I also don't want to act on the first update that shows a lead. The server's time is extrapolated from the last clock received, and a rate change or a late clock can make the estimate look too low for a moment. So the lead has to stay above the limit for `RestoreAheadSeconds`, 3 by default, and setting it to 0 gives an immediate restore. The wait does not detect a wrong reading that stays in force longer than that. Demanding a second, newer clock would be stricter, but if a server sends its clock only when something changes, the restore might then never come, so I prefer plain time.

Time is measured with what `Update` already receives, `serverTickNow`, divided by `_tickHz`. I avoid reading a wall clock, because the result should depend only on the arguments, which also keeps it easy to test. One consequence is that a caller who keeps passing the same tick never completes the wait. The mirror that owns this follower passes 0 when it has no epoch, and holding back there is sensible, because the time estimate is not worth a backwards jump yet.

With the limit at 10 minutes, a tick rate of 25 and the example above, the wait begins at, say, tick 1000. At tick 1050 two seconds have passed and the client still gets a rate of 0, just as it does now. At tick 1075 three seconds have passed, the server is at minute 103, the lead is 27, and the answer is a `Restore` to 103 at rate 1. Under the present lines the same update returns no step and a rate of 0, because `wanted` is still well below zero.

The lead is checked before the advance test, and this order matters. The check also ends a wait once the lead is no longer too large, so it has to see every followed update, including those that return early with an advance. Otherwise a client that was ahead, then far behind, then ahead again could be judged by a wait that began before all of that. The two conditions don't compete for an update as long as the limits are not negative.

Some smaller cases need care. A tick that moves back to before the start of the wait restarts it there, so a corrected tick estimate can't leave the wait hanging on a moment far in the future. I write the comparisons negated, in the way that makes a NaN fall on the harmless side: a NaN lead ends the wait, and a NaN tick can't complete it. When the restore is given, the wait is cleared, so a caller that takes a few updates to apply it isn't told again on each one. If it ignores the restore altogether, it gets another after a further full wait. `Rejoin` clears the wait too, since a new session should not inherit half of an old one.

The comments need to keep up. The class summary says nothing about a client that is ahead, and the comment above the `_restore` branch reads as if that were the only source of a `Restore`. Both should mention the new case, and the description of the setting should warn that hours already passed will be passed again.

Tests should first pin the default: a lead of 30 minutes held for a long time gives no step and a rate of 0. With the limit set, they should check that no restore comes before the wait is over, that one comes exactly when it is, and that it carries the server's minutes and rate. Further cases are a paused server, a lead that dips under the limit midway and starts the wait over, a tick that goes backwards, a wait of 0, and a `Rejoin` in the middle of a wait.

@@ -9,6 +9,11 @@
     /// larger than AdvanceAboveMinutes is stepped over, and a smaller one
     /// is closed over ConvergeSeconds by a rate that is never negative and
     /// has a bounded ceiling.
+    ///
+    /// A local clock that is ahead of the server is slowed, at most to a
+    /// standstill, until the server has caught up. With RestoreAheadMinutes
+    /// set, a lead larger than that which lasts RestoreAheadSeconds is
+    /// ended by a jump back to the server's time.
     /// </summary>
     public sealed class ClockFollow
     {
@@ -34,7 +39,23 @@
         public float ConvergeSeconds = 5f;
         public float MostSpeedup = 2f;
 
+        // How far the local clock may be ahead of the server before it is put
+        // back with a Restore. Infinite, the default, never puts it back: the
+        // local clock then stands still until the server has caught up, which
+        // a paused server does not do.
+        //
+        // Going back means that hours already passed are passed again, so a
+        // caller that acts on the hour should be ready for that.
+        public float RestoreAheadMinutes = float.PositiveInfinity;
+
+        // How long such a lead must last, without a break, before the Restore.
+        // 0 restores on the first update that sees it.
+        public float RestoreAheadSeconds = 3f;
+
         bool _restore = true;
+
+        bool _ahead;                    // a lead above RestoreAheadMinutes is being waited on
+        double _aheadSince;             // the server tick that wait began at
 
         public void OnClock(double minutes, float rate, bool paused, uint tick)
         {
@@ -54,6 +75,7 @@
         public void Rejoin()
         {
             _has = false;
+            _ahead = false;
             _restore = true;
         }
 
@@ -66,7 +88,8 @@
             float serverRate = ServerRate;
 
             // The first update ever, and the first after Rejoin, returns Restore with the absolute
-            // server minutes.
+            // server minutes. The only other Restore is the one for a lead that lasted too long,
+            // below.
             if (_restore)
             {
                 _restore = false;
@@ -74,6 +97,11 @@
             }
 
             double gap = serverNow - localMinutes;
+
+            // Checked ahead of the advance, so that every followed update is seen and one without
+            // such a lead ends the wait.
+            if (LeadOutlasted(-gap, serverTickNow))
+                return new ClockAction { Step = ClockStep.Restore, Minutes = serverNow, Rate = serverRate };
 
             // A step, not a smear, for a large gap.
             if (gap > AdvanceAboveMinutes)
@@ -83,13 +111,43 @@
                 serverRate * MostSpeedup,
                 (float)(AdvanceAboveMinutes / ConvergeSeconds));
             // With serverRate 1 and a 1-minute gap: wanted 1.2 and ceiling max(2, 0.4) = 2, so the
-            // rate is 1.2. While paused the ceiling is 0.4, so a gap still closes.
+            // rate is 1.2. While paused the ceiling is 0.4, so a client that is behind still
+            // closes its gap.
             float wanted = serverRate + (float)(gap / ConvergeSeconds);
             return new ClockAction
             {
                 Step = ClockStep.None,
+                // A client that is ahead gets 0 at the lowest. While paused that leaves its lead
+                // as it is, and only RestoreAheadMinutes can end it.
                 Rate = Math.Max(0f, Math.Min(ceiling, wanted)),
             };
+        }
+
+        // True once the lead has been above RestoreAheadMinutes for RestoreAheadSeconds.
+        bool LeadOutlasted(double lead, double serverTickNow)
+        {
+            // The negated test also ends the wait when the lead is NaN.
+            if (!(lead > RestoreAheadMinutes))
+            {
+                _ahead = false;
+                return false;
+            }
+
+            // A tick earlier than the one the wait began at starts the wait over from there.
+            if (!_ahead || !(serverTickNow >= _aheadSince))
+            {
+                _ahead = true;
+                _aheadSince = serverTickNow;
+            }
+
+            // At 25 ticks a second, a wait of 3 seconds begun at tick 1000 is over at 1075.
+            double waited = (serverTickNow - _aheadSince) / _tickHz;
+            if (!(waited >= RestoreAheadSeconds))
+                return false;
+
+            // Said once. A caller that does not go back is told again after another full wait.
+            _ahead = false;
+            return true;
         }
 
         /// <summary>The server's minutes right now, extrapolated.</summary>
